A component that registers page-level JavaScript through AddToJavaScriptOnce can silently lose it: the code is skipped whenever its text occurs anywhere in what is already collected, even in the middle of a longer statement. Only complete statements that are already there should count as present.

Components also have no way to ask for the same "once" treatment for init code. Offer it for the init, last-init, client-init and update-init sections, as AddToInitProcOnce, AddToInitProcDoLastCodeOnce, AddToIWCLInitProcOnce and AddToUpdateInitProcOnce. CacheImage should use it, so that repeating an image in a partial update no longer repeats its script. The existing add methods keep working as they do.

AddToJavaScriptOnce decides whether code is already present with a single test: if AnsiPos finds ACode anywhere in FJavaScriptToAddOnce, the method returns. That is a search for characters, not for statements. It gives the right answer when a component registers the identical snippet twice, and the wrong one when a short snippet happens to be the tail or the middle of a longer one. The failure is silent, because the caller gets no signal and the page simply lacks a line of script.

A concrete case: the collected text holds gridinit(); and a second component registers init(); on its own. AnsiPos returns 5, which is greater than 0, so the method returns and init(); never reaches the page. The same happens with var count = 0; followed by count = 0; from another caller: the second text stands inside the first, at position 5, and is dropped although it is a different statement.

The second gap is that "once" exists only for this one section. CacheImage shows the consequence. It declares the image through AddToJavaScriptOnce, and then, when UpdateMode is umPartial, it adds the assignments for IWTop().document through AddToInitProc, which has no such promise in its name. Two calls with the same name and URL in one partial update therefore declare the image once and probably queue the init assignments twice. The two halves of one method ought to follow one rule.

I first consider remembering registered snippets in a set, one per section. It is simple and exact for repeated calls, but it forgets what the text itself knows. A container may well hand the collected script of a child context to its own context as one block, and I would still have to check where that happens. The present search recognises such a block if its statements already stand there in the same order, while a set of single snippets does not. The fields are also internal strings, so other code in the assembly can probably append to them without going through these methods.

So I keep the collected text as the only source of truth and make the comparison stricter. A private helper, ContainsStatements, looks for the code with an ordinal search and accepts an occurrence only if it begins and ends at a statement boundary. If an occurrence fails that test, the search moves on to the next one, since the first hit may be inside a longer statement while a later one is the real thing.

A boundary is a carriage return, a line feed, a semicolon or a closing brace. At the front, the character before the occurrence has to be one of these, or the occurrence has to stand at the very start. At the back it is enough that the code itself ends in a boundary character, that the next character is one, or that the text ends there. I include the semicolon and the brace so that the rule does not depend on what DebugEOL contains: code that ends its own statements is recognised either way.

With the new test the first example comes out differently. The ordinal search finds init(); at index 4 of gridinit(); and the character before it is d, which is no boundary. No further occurrence exists, so the helper returns false and the snippet is appended. For count = 0; the preceding character is a space, with the same result. The ordinary repeat still works: a menu registers "var " + HTMLName + "_menu;", and a second var MENU1_menu; is found at index 0, ends in a semicolon, and is skipped as before.

Trailing line ends need care. A caller may pass init(); in one place and the same code followed by a line break in another. I strip carriage returns and line feeds from the end of the code before searching, so the two forms count as the same statement. Code that is null, empty or made of line ends only is never reported as present, which leaves the decision about such input to the method that adds it.

The rule is deliberately textual and has limits. If one snippet is a(); init(); on a single line, a later init(); is preceded by a space and is now appended, where today it is dropped. In the other direction, a statement that starts a line inside a function body still counts as present. A real answer to both would need a JavaScript parser, which is out of proportion here. Between adding a statement again and losing it silently, the first is the easier fault to notice.

For the init sections I add separate methods instead of changing the existing ones. Init code is often meant to run each time it is added, and the timer, for one, adds its script through the plain methods. Quietly removing repeats there would alter pages that work today. Each new method checks its own field and then calls the plain method, so how code is joined stays defined in one place. Since the check reads the text, code that arrived through the plain method counts too.

The update section deserves a word in its comment. The timer's fragment there has the form if(...){clearInterval(...)}, which closes with a brace, so a repeat is recognised whether it stands first or after another such fragment. Code that leaves its last statement open, followed directly by more code, offers no boundary, and a repeat of what follows would not be recognised. I therefore document that code passed to AddToUpdateInitProcOnce has to end its own statements.

CacheImage then needs only to switch its partial branch to AddToInitProcOnce. The queued code ends with a semicolon, so an identical repeat is skipped. A different URL under the same name is different text and is still added. One effect is visible: if a name is cached with URL A, then B, then A again in the same partial update, the third call adds nothing and B remains. That already matches how the declaration through AddToJavaScriptOnce treats the same sequence, so the two halves now agree.

Tests should pin down that init(); survives after gridinit(); and that an exact repeat, with or without a trailing line break, is collected once. A text such as gridinit();init(); should be recognised as containing init();, which proves that the search goes past the first hit. Each new method needs a repeated call and a call after its plain counterpart. For CacheImage, two identical calls in umPartial should leave one pair of assignments in the init code, and two calls with different URLs should leave two.

@@ -40,6 +40,18 @@
       }
     }
 
+    /// <summary>
+    /// Same as AddToUpdateInitProc, but skips code that the section already holds as complete statements.
+    /// Nothing separates the codes in this section, so ACode has to end its own statements.
+    /// </summary>
+    public void AddToUpdateInitProcOnce([In] string ACode)
+    {
+      if (!ContainsStatements(FUpdateInitProc, ACode))
+      {
+        AddToUpdateInitProc(ACode);
+      }
+    }
+
     public void AddStyle(string AStyle)
     {
       (FPageContext as TIWPageContext40).AddStyle(AStyle);
@@ -60,6 +72,17 @@
       }
     }
 
+    /// <summary>
+    /// Same as AddToInitProc, but skips code that the section already holds as complete statements.
+    /// </summary>
+    public void AddToInitProcOnce([In] string ACode)
+    {
+      if (!ContainsStatements(FInitProc, ACode))
+      {
+        AddToInitProc(ACode);
+      }
+    }
+
     public void AddToInitProcDoLastCode([In] string ACode)
     {
       // the codes should be separated by an assignment ; eg x.doB() + x.doC() + y.doA()
@@ -70,6 +93,17 @@
       }
     }
 
+    /// <summary>
+    /// Same as AddToInitProcDoLastCode, but skips code that the section already holds as complete statements.
+    /// </summary>
+    public void AddToInitProcDoLastCodeOnce([In] string ACode)
+    {
+      if (!ContainsStatements(FLastInitProc, ACode))
+      {
+        AddToInitProcDoLastCode(ACode);
+      }
+    }
+
     public void AddToIWCLInitProc([In] string ACode)
     {
       if (!string.IsNullOrEmpty(ACode))
@@ -78,9 +112,21 @@
       }
     }
 
+    /// <summary>
+    /// Same as AddToIWCLInitProc, but skips code that the section already holds as complete statements.
+    /// </summary>
+    public void AddToIWCLInitProcOnce([In] string ACode)
+    {
+      if (!ContainsStatements(FIWClientInitProc, ACode))
+      {
+        AddToIWCLInitProc(ACode);
+      }
+    }
+
     public void AddToJavaScriptOnce([In] string ACode)
     {
-      if (SysUtils.AnsiPos(ACode, FJavaScriptToAddOnce) > 0)
+      // Text that only occurs inside a longer statement is different code and must be added
+      if (ContainsStatements(FJavaScriptToAddOnce, ACode))
       {
         return;
       }
@@ -103,13 +149,49 @@
       (FPageContext as TIWPageContext40).AddScriptFile(AFilename);
     }
 
+    /// <summary>
+    /// Preloads an image. Repeated calls with the same name and URL add their script only once,
+    /// in partial updates too.
+    /// </summary>
     public void CacheImage([In] string AName, [In] string AURL)
     {
       AddToJavaScriptOnce("" + IWHTMLTag.Units.IWHTMLTag.JS_GIMAGE_CACHE + AName + " = new Image();" + IWUtils.Units.IWUtils.DebugEOL + "GImageCache_" + AName + ".src = '" + AURL + "';");
       if ((FPageContext as TIWPageContext40).UpdateMode == TIWFormUpdateMode.umPartial)
       {
-        AddToInitProc("IWTop().document.GImageCache_" + AName + " = new Image();" + "IWTop().document.GImageCache_" + AName + ".src = '" + AURL + "';");
-      }
+        AddToInitProcOnce("IWTop().document.GImageCache_" + AName + " = new Image();" + "IWTop().document.GImageCache_" + AName + ".src = '" + AURL + "';");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether AScript already holds ACode as complete statements.
+    /// An occurrence in the middle of a longer statement does not count.
+    /// </summary>
+    private static bool ContainsStatements(string AScript, string ACode)
+    {
+      // The same code may be passed with or without a closing line end
+      string LCode = ACode?.TrimEnd('\r', '\n');
+      if (string.IsNullOrEmpty(AScript) || string.IsNullOrEmpty(LCode))
+      {
+        return false;
+      }
+      bool LClosed = IsStatementBreak(LCode[LCode.Length - 1]);
+      int LPos = AScript.IndexOf(LCode, StringComparison.Ordinal);
+      while (LPos >= 0)
+      {
+        int LEnd = LPos + LCode.Length;
+        if (((LPos == 0) || IsStatementBreak(AScript[LPos - 1]))
+          && (LClosed || (LEnd == AScript.Length) || IsStatementBreak(AScript[LEnd])))
+        {
+          return true;
+        }
+        LPos = AScript.IndexOf(LCode, LPos + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    private static bool IsStatementBreak(char AChar)
+    {
+      return (AChar == '\r') || (AChar == '\n') || (AChar == ';') || (AChar == '}');
     }
 
     public TIWComponent40Context(Component AComponent, TIWContainerContext AContainerContext, TIWBasePageContext APageContext)
